In the Deduc9 data store helper, the lookups of the person, the settlement and the settlement type are each written out three times, both parameter list and SELECT. The deduction and person columns are also copied into the result buffers by two or more separately hand-numbered blocks. A column or width changed in one copy and missed in another would fill the wrong buffer or fail only on one path of the page. Each of these lookups and shared column groups should be described once. Cursor numbers, names, statements, parameters and buffer positions must stay exactly as they are.

The helper has two halves that must agree: the statements with their parameters, and the code that copies each returned column into a numbered buffer. Both halves repeat themselves. The Personas SELECT stands under T00115, T00119 and T001118, the HisLiq one under T00116, T001110 and T001119, and the TipLiqui one under T00117, T001111 and T001120. Each has its own parameter array, and within each trio the arrays have the same content. Only the cursor name differs.

The copying side repeats less obviously. The fifteen-column deduction row and the wide joined row of T00118 both carry the run from D9RelFilia to D9CauBaja, and both carry FunId, the three document columns and D9CorLiq. The joined row also carries the seven person columns in the same order as the plain person lookup. The types, widths and null flags match in each pair; only the starting column and starting buffer differ.

The danger is in the casts. Buffers are plain objects cast to typed arrays, so the compiler cannot notice a column that has moved in one copy and not in another. If the neighbour happens to have the same type, nothing fails at run time either, and the value simply lands in the wrong variable. D9RelFilia, D9CodReg and D9CodCausa are all shorts in a row, so swapping two of them in one block gives a page that looks healthy and is wrong.

For the lookups I want one private method per record that takes the cursor name and returns the complete CursorDef, statement and parameters together. The parameter names in the list must match the ones in the WHERE clause, so keeping them in one place is worth more than sharing only the SQL text through a constant. The definitions array then reads as a list of names, and its order, which decides the cursor numbers, stays visible.

I consider pointing three entries at one CursorDef or one parameter array, and I decide against it. Each definition has its own name and its own array of ParDef objects today, and I do not want to rest anything on whether the data layer keeps state in them. A method that builds a fresh definition on each call keeps the objects as separate as they are now. It is called nine times, inside the block that assigns def, so there is no new cost worth discussing.

For the rows, the shared unit should be the group and not the single column. A helper per type, such as one for a nullable short, would shorten the lines but leave the same two lists of positions to keep in step. Instead I give a group its first column and its first buffer, and write the offsets inside it once. Three groups cover the repetition: the person, the run from D9RelFilia to D9CauBaja, and FunId with the document and D9CorLiq.

A deduction row shows that the arithmetic holds. Say D9RelFilia is 2 and D9CauBaja is null. In the fifteen-column row, column 3 goes to buf[3] as 2 with false in buf[4], and column 10 sets buf[18] to true. With the group starting at column 3 and buffer 3, D9CauBaja is column 3 + 7 = 10 and its flag is buffer 3 + 15 = 18, so the results are the same.

The same deduction read through T00118 has D9RelFilia in column 10 and D9CauBaja in column 17. The present lines put 2 in buf[17], false in buf[18] and true in buf[32]. Starting the group at column 10 and buffer 17 gives column 17 and buffer 32 for the last flag. For the person, the lookup starts at column 1 and buffer 0, so D9Nacim is column 7 and buffer 12. In the joined row it starts at column 3 and buffer 3, which gives column 9 and buffer 15, as now.

FunId needs care because it has no null flag. In the last group it takes a single buffer and every later column is followed by a flag, so the offsets run 0, then 1 and 2, then 3 and 4, and so on up to 8. With column 11 and buffer 19 the group ends at buffer 27; with column 20 and buffer 36 it ends at buffer 44. The settlement type still follows in buf[45], so the joined row keeps its gapless numbering.

The order of calls inside a group also matters. Every nullable column is read first and wasNull is asked for the same column directly afterwards. Drivers of this kind probably answer from the column number, but some remember only the last read, so I keep each pair together and in that order.

Some small pieces I leave as they are. The settlement's own copy is two lines without null flags, and in the joined row its date and type are separated by other columns, so there is no common run to name. The description of the type is one nullable column. The long SELECT of T00118 also keeps its own column list, because its aliases and table prefixes differ from the plain statements; whoever adds a person column still has to touch both statements, but only one copying routine.

Two comments explain why the document parameters are nullable and why D9TlId is not. They belong beside the parameters, so they move to the lookups, and the first one now points at the routine that reads those flags. Where the parameter lists used to stand for cursors 3 to 5, a short remark says that these lookups carry their own, so nobody searches for a missing prmT00115.

Nothing outside should notice. The page's initialisation passes a new tdeduc9__default to a DataStoreProvider, and the class keeps its name, its interface and its public methods. The new members are private. Names, statement texts including their trailing blanks, parameter types and lengths, the single-row size and the cache setting are all passed exactly as today.

A test should pin the two things the compiler cannot. First, with a fake field getter that returns a distinct value per column and marks chosen columns null, the fifteen-column row should fill buffers 0 to 27 and the joined row buffers 0 to 45 at the positions above. Second, the three cursors of each lookup should return the same values for the same key, and a null document or null D9CorLiq should still bind without complaint.

@@ -64,6 +64,43 @@
 			};
 		}
 
+		/// <summary>
+		/// The read of Personas by document, used by cursors 3, 7 and 16. Its columns come in the
+		/// order that readPerson expects.
+		/// </summary>
+		private CursorDef personLookup( String name )
+		{
+			// Nullable because the document columns of Deduc9 may be null; readDeductionLinks reads
+			// a null flag for each of them.
+			return new CursorDef(name, "SELECT [Nom1] AS D9Nom1, [Nom2] AS D9Nom2, [Ape1] AS D9Ape1, [Ape2] AS D9Ape2, [Sexo] AS D9Sexo, [Nacional] AS D9Nacional, [Nacim] AS D9Nacim FROM [Personas] WITH (NOLOCK) WHERE [DocumPai] = @D9DocumPai AND [DocumTip] = @D9DocumTip AND [DocumNro] = @D9DocumNro ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {
+				new ParDef("@D9DocumPai",GXType.Int32,5,0){Nullable=true} ,
+				new ParDef("@D9DocumTip",GXType.NChar,2,0){Nullable=true} ,
+				new ParDef("@D9DocumNro",GXType.NChar,16,0){Nullable=true}
+				},1, GxCacheFrequency.OFF ,true,false );
+		}
+
+		/// <summary>
+		/// The read of HisLiq by settlement number, used by cursors 4, 8 and 17.
+		/// </summary>
+		private CursorDef settlementLookup( String name )
+		{
+			return new CursorDef(name, "SELECT [HLFch] AS D9HlFch, [HLTLId] AS D9TlId FROM [HisLiq] WITH (NOLOCK) WHERE [HLCorLiq] = @D9CorLiq ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {
+				new ParDef("@D9CorLiq",GXType.Int32,6,0){Nullable=true}
+				},1, GxCacheFrequency.OFF ,true,false );
+		}
+
+		/// <summary>
+		/// The read of TipLiqui by settlement type, used by cursors 5, 9 and 18.
+		/// </summary>
+		private CursorDef settlementTypeLookup( String name )
+		{
+			// Char of length 1 with no Nullable flag. getResults reads the settlement's type at
+			// width 1 with no null flag to match.
+			return new CursorDef(name, "SELECT [TLDesc] AS D9TlDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @D9TlId ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {
+				new ParDef("@D9TlId",GXType.Char,1,0)
+				},1, GxCacheFrequency.OFF ,true,false );
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Later calls skip the whole block and reuse the array already built.
@@ -85,24 +122,8 @@
 				prmT00114 = new Object[] {
 				new ParDef("@FunId",GXType.Int32,9,0)
 				};
-				// Nullable because the document columns of Deduc9 may be null; getResults reads a
-				// null flag for each of them in cases 0, 1 and 6.
-				Object[] prmT00115;
-				prmT00115 = new Object[] {
-				new ParDef("@D9DocumPai",GXType.Int32,5,0){Nullable=true} ,
-				new ParDef("@D9DocumTip",GXType.NChar,2,0){Nullable=true} ,
-				new ParDef("@D9DocumNro",GXType.NChar,16,0){Nullable=true}
-				};
-				Object[] prmT00116;
-				prmT00116 = new Object[] {
-				new ParDef("@D9CorLiq",GXType.Int32,6,0){Nullable=true}
-				};
-				// Char of length 1 with no Nullable flag. getResults reads the settlement's type
-				// at width 1 with no null flag to match.
-				Object[] prmT00117;
-				prmT00117 = new Object[] {
-				new ParDef("@D9TlId",GXType.Char,1,0)
-				};
+				// Cursors 3 to 5, 7 to 9 and 16 to 18 have no list here: personLookup,
+				// settlementLookup and settlementTypeLookup carry their own parameters.
 				// Cursor 6 joins Personas, HisLiq and TipLiqui with LEFT JOIN. A deduction whose
 				// person or settlement has no row still comes back, with those joined columns
 				// empty.
@@ -110,20 +131,6 @@
 				prmT00118 = new Object[] {
 				new ParDef("@FunId",GXType.Int32,9,0) ,
 				new ParDef("@D9Id",GXType.Int32,9,0)
-				};
-				Object[] prmT00119;
-				prmT00119 = new Object[] {
-				new ParDef("@D9DocumPai",GXType.Int32,5,0){Nullable=true} ,
-				new ParDef("@D9DocumTip",GXType.NChar,2,0){Nullable=true} ,
-				new ParDef("@D9DocumNro",GXType.NChar,16,0){Nullable=true}
-				};
-				Object[] prmT001110;
-				prmT001110 = new Object[] {
-				new ParDef("@D9CorLiq",GXType.Int32,6,0){Nullable=true}
-				};
-				Object[] prmT001111;
-				prmT001111 = new Object[] {
-				new ParDef("@D9TlId",GXType.Char,1,0)
 				};
 				// Cursor 10 only answers whether the key exists: it returns the two key columns or
 				// no row at all.
@@ -195,20 +202,6 @@
 				new ParDef("@FunId",GXType.Int32,9,0) ,
 				new ParDef("@D9Id",GXType.Int32,9,0)
 				};
-				Object[] prmT001118;
-				prmT001118 = new Object[] {
-				new ParDef("@D9DocumPai",GXType.Int32,5,0){Nullable=true} ,
-				new ParDef("@D9DocumTip",GXType.NChar,2,0){Nullable=true} ,
-				new ParDef("@D9DocumNro",GXType.NChar,16,0){Nullable=true}
-				};
-				Object[] prmT001119;
-				prmT001119 = new Object[] {
-				new ParDef("@D9CorLiq",GXType.Int32,6,0){Nullable=true}
-				};
-				Object[] prmT001120;
-				prmT001120 = new Object[] {
-				new ParDef("@D9TlId",GXType.Char,1,0)
-				};
 				// Only FunId, so cursor 19 walks every deduction of one employee, ordered by D9Id.
 				Object[] prmT001121;
 				prmT001121 = new Object[] {
@@ -222,22 +215,22 @@
 					new CursorDef("T00112", "SELECT [D9Id], [D9FecPres], [D9RelFilia], [D9CodReg], [D9CodCausa], [D9Porcenta], [D9Monto], [D9FecDesde], [D9FecHasta], [D9CauBaja], [FunId], [D9DocumPai] AS D9DocumPai, [D9DocumTip] AS D9DocumTip, [D9DocumNro] AS D9DocumNro, [D9CorLiq] AS D9CorLiq FROM [Deduc9] WITH (UPDLOCK) WHERE [FunId] = @FunId AND [D9Id] = @D9Id ",true, GxErrorMask.GX_NOMASK, false, this,prmT00112,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T00113", "SELECT [D9Id], [D9FecPres], [D9RelFilia], [D9CodReg], [D9CodCausa], [D9Porcenta], [D9Monto], [D9FecDesde], [D9FecHasta], [D9CauBaja], [FunId], [D9DocumPai] AS D9DocumPai, [D9DocumTip] AS D9DocumTip, [D9DocumNro] AS D9DocumNro, [D9CorLiq] AS D9CorLiq FROM [Deduc9] WITH (NOLOCK) WHERE [FunId] = @FunId AND [D9Id] = @D9Id ",true, GxErrorMask.GX_NOMASK, false, this,prmT00113,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T00114", "SELECT [FunId] FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @FunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00114,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00115", "SELECT [Nom1] AS D9Nom1, [Nom2] AS D9Nom2, [Ape1] AS D9Ape1, [Ape2] AS D9Ape2, [Sexo] AS D9Sexo, [Nacional] AS D9Nacional, [Nacim] AS D9Nacim FROM [Personas] WITH (NOLOCK) WHERE [DocumPai] = @D9DocumPai AND [DocumTip] = @D9DocumTip AND [DocumNro] = @D9DocumNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT00115,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00116", "SELECT [HLFch] AS D9HlFch, [HLTLId] AS D9TlId FROM [HisLiq] WITH (NOLOCK) WHERE [HLCorLiq] = @D9CorLiq ",true, GxErrorMask.GX_NOMASK, false, this,prmT00116,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00117", "SELECT [TLDesc] AS D9TlDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @D9TlId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00117,1, GxCacheFrequency.OFF ,true,false )
+					,personLookup("T00115")
+					,settlementLookup("T00116")
+					,settlementTypeLookup("T00117")
 					,new CursorDef("T00118", "SELECT TM1.[D9Id], TM1.[D9FecPres], T2.[Nom1] AS D9Nom1, T2.[Nom2] AS D9Nom2, T2.[Ape1] AS D9Ape1, T2.[Ape2] AS D9Ape2, T2.[Sexo] AS D9Sexo, T2.[Nacional] AS D9Nacional, T2.[Nacim] AS D9Nacim, TM1.[D9RelFilia], TM1.[D9CodReg], TM1.[D9CodCausa], TM1.[D9Porcenta], TM1.[D9Monto], TM1.[D9FecDesde], TM1.[D9FecHasta], TM1.[D9CauBaja], T4.[TLDesc] AS D9TlDesc, T3.[HLFch] AS D9HlFch, TM1.[FunId], TM1.[D9DocumPai] AS D9DocumPai, TM1.[D9DocumTip] AS D9DocumTip, TM1.[D9DocumNro] AS D9DocumNro, TM1.[D9CorLiq] AS D9CorLiq, T3.[HLTLId] AS D9TlId FROM ((([Deduc9] TM1 WITH (NOLOCK) LEFT JOIN [Personas] T2 WITH (NOLOCK) ON T2.[DocumPai] = TM1.[D9DocumPai] AND T2.[DocumTip] = TM1.[D9DocumTip] AND T2.[DocumNro] = TM1.[D9DocumNro]) LEFT JOIN [HisLiq] T3 WITH (NOLOCK) ON T3.[HLCorLiq] = TM1.[D9CorLiq]) LEFT JOIN [TipLiqui] T4 WITH (NOLOCK) ON T4.[TLId] = T3.[HLTLId]) WHERE TM1.[FunId] = @FunId and TM1.[D9Id] = @D9Id ORDER BY TM1.[FunId], TM1.[D9Id]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00118,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00119", "SELECT [Nom1] AS D9Nom1, [Nom2] AS D9Nom2, [Ape1] AS D9Ape1, [Ape2] AS D9Ape2, [Sexo] AS D9Sexo, [Nacional] AS D9Nacional, [Nacim] AS D9Nacim FROM [Personas] WITH (NOLOCK) WHERE [DocumPai] = @D9DocumPai AND [DocumTip] = @D9DocumTip AND [DocumNro] = @D9DocumNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT00119,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001110", "SELECT [HLFch] AS D9HlFch, [HLTLId] AS D9TlId FROM [HisLiq] WITH (NOLOCK) WHERE [HLCorLiq] = @D9CorLiq ",true, GxErrorMask.GX_NOMASK, false, this,prmT001110,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001111", "SELECT [TLDesc] AS D9TlDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @D9TlId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001111,1, GxCacheFrequency.OFF ,true,false )
+					,personLookup("T00119")
+					,settlementLookup("T001110")
+					,settlementTypeLookup("T001111")
 					,new CursorDef("T001112", "SELECT [FunId], [D9Id] FROM [Deduc9] WITH (NOLOCK) WHERE [FunId] = @FunId AND [D9Id] = @D9Id  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001112,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001113", "SELECT TOP 1 [FunId], [D9Id] FROM [Deduc9] WITH (NOLOCK) WHERE ( [D9Id] > @D9Id) and [FunId] = @FunId ORDER BY [FunId], [D9Id]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001113,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001114", "SELECT TOP 1 [FunId], [D9Id] FROM [Deduc9] WITH (NOLOCK) WHERE ( [D9Id] < @D9Id) and [FunId] = @FunId ORDER BY [FunId] DESC, [D9Id] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001114,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001115", " INSERT INTO [Deduc9]([D9Id], [D9FecPres], [D9RelFilia], [D9CodReg], [D9CodCausa], [D9Porcenta], [D9Monto], [D9FecDesde], [D9FecHasta], [D9CauBaja], [FunId], [D9DocumPai], [D9DocumTip], [D9DocumNro], [D9CorLiq]) VALUES(@D9Id, @D9FecPres, @D9RelFilia, @D9CodReg, @D9CodCausa, @D9Porcenta, @D9Monto, @D9FecDesde, @D9FecHasta, @D9CauBaja, @FunId, @D9DocumPai, @D9DocumTip, @D9DocumNro, @D9CorLiq)", GxErrorMask.GX_NOMASK,prmT001115)
 					,new CursorDef("T001116", " UPDATE [Deduc9] SET [D9FecPres]=@D9FecPres, [D9RelFilia]=@D9RelFilia, [D9CodReg]=@D9CodReg, [D9CodCausa]=@D9CodCausa, [D9Porcenta]=@D9Porcenta, [D9Monto]=@D9Monto, [D9FecDesde]=@D9FecDesde, [D9FecHasta]=@D9FecHasta, [D9CauBaja]=@D9CauBaja, [D9DocumPai]=@D9DocumPai, [D9DocumTip]=@D9DocumTip, [D9DocumNro]=@D9DocumNro, [D9CorLiq]=@D9CorLiq  WHERE [FunId] = @FunId AND [D9Id] = @D9Id", GxErrorMask.GX_NOMASK,prmT001116)
 					,new CursorDef("T001117", " DELETE FROM [Deduc9]  WHERE [FunId] = @FunId AND [D9Id] = @D9Id", GxErrorMask.GX_NOMASK,prmT001117)
-					,new CursorDef("T001118", "SELECT [Nom1] AS D9Nom1, [Nom2] AS D9Nom2, [Ape1] AS D9Ape1, [Ape2] AS D9Ape2, [Sexo] AS D9Sexo, [Nacional] AS D9Nacional, [Nacim] AS D9Nacim FROM [Personas] WITH (NOLOCK) WHERE [DocumPai] = @D9DocumPai AND [DocumTip] = @D9DocumTip AND [DocumNro] = @D9DocumNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT001118,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001119", "SELECT [HLFch] AS D9HlFch, [HLTLId] AS D9TlId FROM [HisLiq] WITH (NOLOCK) WHERE [HLCorLiq] = @D9CorLiq ",true, GxErrorMask.GX_NOMASK, false, this,prmT001119,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001120", "SELECT [TLDesc] AS D9TlDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @D9TlId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001120,1, GxCacheFrequency.OFF ,true,false )
+					,personLookup("T001118")
+					,settlementLookup("T001119")
+					,settlementTypeLookup("T001120")
 					,new CursorDef("T001121", "SELECT [FunId], [D9Id] FROM [Deduc9] WITH (NOLOCK) WHERE [FunId] = @FunId ORDER BY [FunId], [D9Id]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001121,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
@@ -269,31 +262,8 @@
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((short[]) buf[3])[0] = rslt.getShort(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((short[]) buf[5])[0] = rslt.getShort(4);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((short[]) buf[7])[0] = rslt.getShort(5);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((decimal[]) buf[11])[0] = rslt.getDecimal(7);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((int[]) buf[13])[0] = rslt.getInt(8);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((int[]) buf[15])[0] = rslt.getInt(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((short[]) buf[17])[0] = rslt.getShort(10);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((int[]) buf[19])[0] = rslt.getInt(11);
-					((int[]) buf[20])[0] = rslt.getInt(12);
-					((bool[]) buf[21])[0] = rslt.wasNull(12);
-					((String[]) buf[22])[0] = rslt.getString(13, 2);
-					((bool[]) buf[23])[0] = rslt.wasNull(13);
-					((String[]) buf[24])[0] = rslt.getString(14, 16);
-					((bool[]) buf[25])[0] = rslt.wasNull(14);
-					((int[]) buf[26])[0] = rslt.getInt(15);
-					((bool[]) buf[27])[0] = rslt.wasNull(15);
+					readDeductionTerms(rslt, buf, 3, 3);
+					readDeductionLinks(rslt, buf, 11, 19);
 					return;
 				// The employee check only needs to know a row came back; its one column goes to
 				// buf[0].
@@ -306,20 +276,7 @@
 				case 3 :
 				case 7 :
 				case 16 :
-					((String[]) buf[0])[0] = rslt.getString(1, 30);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					((String[]) buf[2])[0] = rslt.getString(2, 30);
-					((bool[]) buf[3])[0] = rslt.wasNull(2);
-					((String[]) buf[4])[0] = rslt.getString(3, 30);
-					((bool[]) buf[5])[0] = rslt.wasNull(3);
-					((String[]) buf[6])[0] = rslt.getString(4, 30);
-					((bool[]) buf[7])[0] = rslt.wasNull(4);
-					((short[]) buf[8])[0] = rslt.getShort(5);
-					((bool[]) buf[9])[0] = rslt.wasNull(5);
-					((short[]) buf[10])[0] = rslt.getShort(6);
-					((bool[]) buf[11])[0] = rslt.wasNull(6);
-					((DateTime[]) buf[12])[0] = rslt.getGXDate(7);
-					((bool[]) buf[13])[0] = rslt.wasNull(7);
+					readPerson(rslt, buf, 1, 0);
 					return;
 				// The settlement's date and its type, read at width 1, carry no null flag. They
 				// fill buf[0] and buf[1] only.
@@ -343,48 +300,12 @@
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((String[]) buf[3])[0] = rslt.getString(3, 30);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((String[]) buf[5])[0] = rslt.getString(4, 30);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((String[]) buf[7])[0] = rslt.getString(5, 30);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((String[]) buf[9])[0] = rslt.getString(6, 30);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((short[]) buf[11])[0] = rslt.getShort(7);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((short[]) buf[13])[0] = rslt.getShort(8);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((DateTime[]) buf[15])[0] = rslt.getGXDate(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((short[]) buf[17])[0] = rslt.getShort(10);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((short[]) buf[19])[0] = rslt.getShort(11);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
-					((short[]) buf[21])[0] = rslt.getShort(12);
-					((bool[]) buf[22])[0] = rslt.wasNull(12);
-					((decimal[]) buf[23])[0] = rslt.getDecimal(13);
-					((bool[]) buf[24])[0] = rslt.wasNull(13);
-					((decimal[]) buf[25])[0] = rslt.getDecimal(14);
-					((bool[]) buf[26])[0] = rslt.wasNull(14);
-					((int[]) buf[27])[0] = rslt.getInt(15);
-					((bool[]) buf[28])[0] = rslt.wasNull(15);
-					((int[]) buf[29])[0] = rslt.getInt(16);
-					((bool[]) buf[30])[0] = rslt.wasNull(16);
-					((short[]) buf[31])[0] = rslt.getShort(17);
-					((bool[]) buf[32])[0] = rslt.wasNull(17);
+					readPerson(rslt, buf, 3, 3);
+					readDeductionTerms(rslt, buf, 10, 17);
 					((String[]) buf[33])[0] = rslt.getString(18, 20);
 					((bool[]) buf[34])[0] = rslt.wasNull(18);
 					((DateTime[]) buf[35])[0] = rslt.getGXDate(19);
-					((int[]) buf[36])[0] = rslt.getInt(20);
-					((int[]) buf[37])[0] = rslt.getInt(21);
-					((bool[]) buf[38])[0] = rslt.wasNull(21);
-					((String[]) buf[39])[0] = rslt.getString(22, 2);
-					((bool[]) buf[40])[0] = rslt.wasNull(22);
-					((String[]) buf[41])[0] = rslt.getString(23, 16);
-					((bool[]) buf[42])[0] = rslt.wasNull(23);
-					((int[]) buf[43])[0] = rslt.getInt(24);
-					((bool[]) buf[44])[0] = rslt.wasNull(24);
+					readDeductionLinks(rslt, buf, 20, 36);
 					((String[]) buf[45])[0] = rslt.getString(25, 1);
 					return;
 				// All four cursors select FunId then D9Id. buf[0] and buf[1] receive them; for
@@ -398,6 +319,70 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Copies the seven person columns, D9Nom1 to D9Nacim, that start at the given column into
+		/// the 14 buffers that start at the given slot, each value followed by its null flag.
+		/// </summary>
+		private static void readPerson( IFieldGetter rslt , Object[] buf , int column , int slot )
+		{
+			((String[]) buf[slot])[0] = rslt.getString(column, 30);
+			((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+			((String[]) buf[slot + 2])[0] = rslt.getString(column + 1, 30);
+			((bool[]) buf[slot + 3])[0] = rslt.wasNull(column + 1);
+			((String[]) buf[slot + 4])[0] = rslt.getString(column + 2, 30);
+			((bool[]) buf[slot + 5])[0] = rslt.wasNull(column + 2);
+			((String[]) buf[slot + 6])[0] = rslt.getString(column + 3, 30);
+			((bool[]) buf[slot + 7])[0] = rslt.wasNull(column + 3);
+			((short[]) buf[slot + 8])[0] = rslt.getShort(column + 4);
+			((bool[]) buf[slot + 9])[0] = rslt.wasNull(column + 4);
+			((short[]) buf[slot + 10])[0] = rslt.getShort(column + 5);
+			((bool[]) buf[slot + 11])[0] = rslt.wasNull(column + 5);
+			((DateTime[]) buf[slot + 12])[0] = rslt.getGXDate(column + 6);
+			((bool[]) buf[slot + 13])[0] = rslt.wasNull(column + 6);
+		}
+
+		/// <summary>
+		/// Copies the eight deduction columns D9RelFilia, D9CodReg, D9CodCausa, D9Porcenta,
+		/// D9Monto, D9FecDesde, D9FecHasta and D9CauBaja into 16 buffers, each value followed by
+		/// its null flag.
+		/// </summary>
+		private static void readDeductionTerms( IFieldGetter rslt , Object[] buf , int column , int slot )
+		{
+			((short[]) buf[slot])[0] = rslt.getShort(column);
+			((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+			((short[]) buf[slot + 2])[0] = rslt.getShort(column + 1);
+			((bool[]) buf[slot + 3])[0] = rslt.wasNull(column + 1);
+			((short[]) buf[slot + 4])[0] = rslt.getShort(column + 2);
+			((bool[]) buf[slot + 5])[0] = rslt.wasNull(column + 2);
+			((decimal[]) buf[slot + 6])[0] = rslt.getDecimal(column + 3);
+			((bool[]) buf[slot + 7])[0] = rslt.wasNull(column + 3);
+			((decimal[]) buf[slot + 8])[0] = rslt.getDecimal(column + 4);
+			((bool[]) buf[slot + 9])[0] = rslt.wasNull(column + 4);
+			((int[]) buf[slot + 10])[0] = rslt.getInt(column + 5);
+			((bool[]) buf[slot + 11])[0] = rslt.wasNull(column + 5);
+			((int[]) buf[slot + 12])[0] = rslt.getInt(column + 6);
+			((bool[]) buf[slot + 13])[0] = rslt.wasNull(column + 6);
+			((short[]) buf[slot + 14])[0] = rslt.getShort(column + 7);
+			((bool[]) buf[slot + 15])[0] = rslt.wasNull(column + 7);
+		}
+
+		/// <summary>
+		/// Copies FunId, D9DocumPai, D9DocumTip, D9DocumNro and D9CorLiq into nine buffers. FunId
+		/// is part of the key and has no null flag; the other four are followed by theirs.
+		/// </summary>
+		private static void readDeductionLinks( IFieldGetter rslt , Object[] buf , int column , int slot )
+		{
+			((int[]) buf[slot])[0] = rslt.getInt(column);
+			((int[]) buf[slot + 1])[0] = rslt.getInt(column + 1);
+			((bool[]) buf[slot + 2])[0] = rslt.wasNull(column + 1);
+			((String[]) buf[slot + 3])[0] = rslt.getString(column + 2, 2);
+			((bool[]) buf[slot + 4])[0] = rslt.wasNull(column + 2);
+			((String[]) buf[slot + 5])[0] = rslt.getString(column + 3, 16);
+			((bool[]) buf[slot + 6])[0] = rslt.wasNull(column + 3);
+			((int[]) buf[slot + 7])[0] = rslt.getInt(column + 4);
+			((bool[]) buf[slot + 8])[0] = rslt.wasNull(column + 4);
+		}
 	}
 
 }
